For an IMPORT from a report file, ExtractBindings only notices a shell variable when a file name part starts with a dollar sign, and then it reports the whole part. So `/data/$ENV/in.txt` yields nothing, and `$DIR/in.txt` is reported as one variable. We want every variable reference in the file name reported exactly as written, including those inside `${...}` defaults. Text that names no variable, such as `$(date)` or a lone dollar, should not be reported, and a statement that failed to parse should report none. Callers who know the variables' values should also be able to get the concrete file name.

ExtractBindings walks File.Filename.Parts and makes one decision per part: if the text starts with `$`, the complete text becomes a ShellVariableSite in argument position. That is right only when a part is exactly one variable reference, as in the comment's own example of `$DIR` followed by `/in.txt`. The check never looks past the first character, and it never asks where the variable name ends.

Two kinds of wrong answer follow. A part such as `/data/$ENV/in_${DATE}.txt` starts with a slash, so the present loop yields no site at all, although the path depends on two variables. A part such as `$DIR/in.txt` yields one site whose text is `$DIR/in.txt`, which is not the name of any variable. Whether the parser always splits parts at variable boundaries still has to be checked, but this method should not depend on that.

There is a third weakness on error nodes. The constructor that takes only a LocationInfo leaves File unassigned, so enumerating ExtractBindings on such a node dereferences null. An import whose file could not be parsed has no references to offer, so an empty sequence is the natural answer. I check File once at the top of the method, and the constructor's comment can then state this consequence.

The smallest repair would be to replace StartsWith with a search for `$` and cut the text at the first character that cannot belong to a name. That handles `$DIR/in.txt`, but it breaks down on `${DIR:-/tmp}`, where the reference runs to the matching brace. A regular expression has the same trouble once a default contains another `${...}`. A small hand-written scanner is clearer, because it can count brace depth and skip escaped characters.

I therefore split the text into pieces, each of which is either plain text or exactly one reference. The private struct FilenamePiece keeps the text as written, the variable name, and whatever follows the name inside braces. SplitFilenameText produces these pieces in source order, and joining their Text values gives the input back. That property matters because the second half of the request, the concrete file name, needs the plain text as well as the references.

The site text stays in source spelling, with the dollar sign and any braces. Today a part that is exactly `$DIR` gives a site with the text `$DIR`, and a part that is exactly `${DIR}` gives `${DIR}`. Consumers of ShellVariableSite probably rely on that form, so passing a bare name would be a needless break. Both cases give the same single site under the new scan, and a variable that appears twice is still reported twice.

What counts as a name follows the shell. A letter or underscore starts an ordinary name, which continues through letters, digits and underscores, so `$ENV_in` refers to `ENV_in` and not to `ENV`. Without braces a positional parameter is a single digit, which means `$10` is `$1` followed by a zero, while `${10}` is one parameter. I also accept the special parameters such as `$$`, because a process id in a file name is plausible, and a part that is just `$$` is already reported today.

Some texts that are reported today stop being reported. A part that is only `$`, a part such as `$(date)`, and an unclosed `${DIR` all start with a dollar sign, so the present check accepts them. None of them is a complete variable reference, so the scanner treats the dollar as plain text and moves on by one character. A useful side effect is that `$(basename $SRC)` still reports `$SRC`, since scanning continues inside the parentheses.

A backslash makes the scanner skip the next character, so `\$DIR` yields nothing, which matches the present result for that text. In `\\$DIR` the first backslash escapes the second, and the variable is found. Quote characters get no special treatment. The scripts are probably often embedded in here-documents, where single quotes do not stop expansion, so reading them as plain text is the safer choice.

Defaults inside braces can hold references of their own. For `${DIR:-$HOME/in}/x.txt` the present code gives one site containing the entire text. The new code first gives `${DIR:-$HOME/in}` and then `$HOME`, because the path can depend on either variable. FindReferences does this by scanning the operand recursively, and the outer reference always comes before the inner ones.

For the concrete name I add ResolveFilename, which takes a read-only dictionary keyed by bare variable name. With ENV set to `prod` and DATE set to `20240101`, the part `/data/$ENV/in_${DATE}.txt` becomes `/data/prod/in_20240101.txt`. If DATE is missing from the dictionary, the result is `/data/prod/in_${DATE}.txt`. The shell would substitute nothing there, but a silently shortened path is hard to diagnose, whereas a reference left in place shows what is still unknown.

The two default operators follow the shell's distinction between unset and empty. `${DIR:-/tmp}` uses `/tmp` when DIR is missing or empty, while `${DIR-/tmp}` uses it only when DIR is missing. The default is itself resolved, so with HOME set to `/home/app` and no DIR, the earlier example becomes `/home/app/in/x.txt`. Other operators, such as prefix removal, stay as written, because supporting them would mean implementing shell pattern matching. Backslashes are also copied unchanged, since they may be separators in a Windows path.

ResolveFilename returns a string and not a new node. Building a TdsFileOrDdName from resolved text would require deciding how that text is split into parts and quoted, and that decision belongs to the file name node. It returns null for a statement without a file, which keeps that case distinct from an empty name. The parser builds this node with a point option, a keyword and a file, and neither that constructor nor the stored fields have to change.

Tests should pin the exact site texts and their order for `$DIR`, `$DIR/in.txt`, `/data/$ENV/in_${DATE}.txt` and the nested default. They should also cover the empty results for `$`, `$(date)`, `${DIR` and `\$DIR`, and the boundary between `$10` and `${10}`. For resolution, the important cases are a missing variable, an empty value under both default operators, and an operator that is left as written. An error node should give an empty sequence and a null file name.

@@ -4,7 +4,10 @@
  * file, then produces a node either by copying its origin or through TdsEmit. The Serializer
  * writes the children in a fixed order and reads them back in that same order, and GetSlot exposes
  * the same three children by index. Copy and Replace always create new nodes through TdsEmit, and
- * the I/O members report the statement as a text-format read of its file.
+ * the I/O members report the statement as a text-format read of its file. The file name may refer
+ * to shell variables: ExtractBindings lists those references as they are written, and
+ * ResolveFilename fills in the values a caller knows. Both work on the pieces that
+ * SplitFilenameText cuts the file name text into.
  */
 #pragma warning disable CA1822 // Mark members as static
 using System;
@@ -27,7 +30,8 @@
    {
       #region Members
       /// <summary>
-      /// The data file to import from.
+      /// The data file to import from. Its name may contain shell variable references, see
+      /// <see cref="ExtractBindings"/> and <see cref="ResolveFilename"/>.
       /// </summary>
       public readonly TdsFileOrDdName File;
 
@@ -40,6 +44,12 @@
       /// type; it must stay distinct from the keys of other node types.
       /// </summary>
       private const long uniqueKey = 639276723738610652L;
+
+      /// <summary>
+      /// The shell parameters whose name is a single punctuation character, such as the process
+      /// id in "$$".
+      /// </summary>
+      private const string specialParameters = "$?#@*!-";
       #endregion
 
       #region Node Specification
@@ -70,16 +80,169 @@
       /// <inheritdoc />
       public System.Collections.Generic.IEnumerable<ShellVariableSite> ExtractBindings()
       {
-         // Each filename part whose text starts with '$' becomes an argument-position shell
-         // variable site. For example, parts "$DIR" and "/in.txt" yield a single site for "$DIR",
-         // and parts with null text are skipped.
+         // An error node has no file and therefore no references.
+         if (File is null)
+            yield break;
+
+         // Each shell variable reference in the file name becomes an argument-position site that
+         // keeps the spelling of the script. For example, "/data/$ENV/in_${DATE}.txt" yields the
+         // sites "$ENV" and "${DATE}". Parts with null text are skipped.
          foreach (TdsLiteral p in File.Filename.Parts)
-            if (p.Text is { } t && t.StartsWith('$'))
-               yield return new ShellVariableSite(t, ShellVariableSitePosition.Argument);
+            if (p.Text is { } t)
+               foreach (string reference in FindReferences(t))
+                  yield return new ShellVariableSite(reference, ShellVariableSitePosition.Argument);
+      }
+
+      /// <summary>
+      /// Gets the file name with the given shell variable values filled in.
+      /// </summary>
+      /// <remarks>
+      /// A variable that is missing from <paramref name="variables"/> counts as unset. The forms
+      /// "${NAME:-default}" and "${NAME-default}" then use their default, and every other
+      /// reference to it stays as written, so the caller can see what is still unknown.
+      /// References with any other operator always stay as written, and plain text is copied
+      /// unchanged, including backslashes.
+      /// </remarks>
+      /// <param name="variables">The known values, keyed by variable name without '$' or braces.</param>
+      /// <returns>The resolved file name, or <c>null</c> for an error node that has no file.</returns>
+      public string? ResolveFilename(System.Collections.Generic.IReadOnlyDictionary<string, string> variables)
+      {
+         if (File is null)
+            return null;
+
+         var resolved = new System.Text.StringBuilder();
+         foreach (TdsLiteral p in File.Filename.Parts)
+            if (p.Text is { } t)
+               AppendResolved(resolved, t, variables);
+         return resolved.ToString();
       }
       #endregion
       #region static Members
       #region Embedded Classes
+
+      #region FilenamePiece
+      /// <summary>
+      /// A run of file name text that is either plain text or exactly one shell variable reference.
+      /// </summary>
+      private readonly struct FilenamePiece
+      {
+         /// <summary>
+         /// The piece exactly as it is written in the script.
+         /// </summary>
+         public readonly string Text;
+
+         /// <summary>
+         /// The name of the referenced variable without '$' or braces, or null for plain text.
+         /// </summary>
+         public readonly string? Name;
+
+         /// <summary>
+         /// The text between the name and the closing brace, for example ":-/tmp" in
+         /// "${DIR:-/tmp}". It is null for plain text and for references without braces.
+         /// </summary>
+         public readonly string? Operand;
+
+         public FilenamePiece(string text, string? name = null, string? operand = null)
+         {
+            Text = text;
+            Name = name;
+            Operand = operand;
+         }
+
+         /// <summary>
+         /// Reads the reference that begins with the '$' at <paramref name="start"/>. Returns false
+         /// when no variable name follows or when an opening brace is never closed.
+         /// </summary>
+         public static bool TryRead(string text, int start, out FilenamePiece reference)
+         {
+            reference = default;
+            int nameStart = start + 1;
+            bool braced = nameStart < text.Length && text[nameStart] == '{';
+            if (braced)
+               nameStart++;
+
+            int nameEnd = FindNameEnd(text, nameStart, braced);
+            if (nameEnd == nameStart)
+               return false;
+
+            string name = text.Substring(nameStart, nameEnd - nameStart);
+            if (!braced)
+            {
+               reference = new FilenamePiece(text.Substring(start, nameEnd - start), name);
+               return true;
+            }
+
+            int close = FindClosingBrace(text, nameEnd);
+            if (close < 0)
+               return false;
+
+            reference = new FilenamePiece(
+               text.Substring(start, close + 1 - start),
+               name,
+               text.Substring(nameEnd, close - nameEnd));
+            return true;
+         }
+
+         /// <summary>
+         /// Returns the index after the variable name that begins at <paramref name="pos"/>, or
+         /// <paramref name="pos"/> itself when no name begins there.
+         /// </summary>
+         private static int FindNameEnd(string text, int pos, bool braced)
+         {
+            if (pos >= text.Length)
+               return pos;
+
+            if (IsDigit(text[pos]))
+            {
+               // Only braces allow more than one digit: "$10" is "$1" followed by a plain "0".
+               do
+                  pos++;
+               while (braced && pos < text.Length && IsDigit(text[pos]));
+               return pos;
+            }
+
+            if (IsNameStart(text[pos]))
+            {
+               while (pos < text.Length && (IsNameStart(text[pos]) || IsDigit(text[pos])))
+                  pos++;
+               return pos;
+            }
+
+            return specialParameters.IndexOf(text[pos]) >= 0 ? pos + 1 : pos;
+         }
+
+         /// <summary>
+         /// Returns the index of the brace that closes the current reference, or -1 when there is
+         /// none. Nested "${...}" references and escaped characters are stepped over.
+         /// </summary>
+         private static int FindClosingBrace(string text, int pos)
+         {
+            int depth = 1;
+            for (; pos < text.Length; pos++)
+            {
+               char c = text[pos];
+               if (c == '\\')
+                  pos++;
+               else if (c == '$' && pos + 1 < text.Length && text[pos + 1] == '{')
+               {
+                  depth++;
+                  pos++;
+               }
+               else if (c == '}')
+               {
+                  depth--;
+                  if (depth == 0)
+                     return pos;
+               }
+            }
+            return -1;
+         }
+
+         private static bool IsNameStart(char c) => c == '_' || c is >= 'A' and <= 'Z' || c is >= 'a' and <= 'z';
+
+         private static bool IsDigit(char c) => c is >= '0' and <= '9';
+      }
+      #endregion
 
       #region Builder
       /// <summary>
@@ -227,6 +390,97 @@
       #endregion
       #region Static Parts
       /// <summary>
+      /// Splits file name text into plain pieces and shell variable references, in source order.
+      /// Joining the Text of all pieces gives the input again.
+      /// </summary>
+      private static System.Collections.Generic.IEnumerable<FilenamePiece> SplitFilenameText(string text)
+      {
+         int plainStart = 0;
+         int pos = 0;
+         while (pos < text.Length)
+         {
+            if (text[pos] == '\\')
+            {
+               // The escaped character can't start a reference, so "\$DIR" is plain text.
+               pos += 2;
+            }
+            else if (text[pos] == '$' && FilenamePiece.TryRead(text, pos, out FilenamePiece reference))
+            {
+               if (pos > plainStart)
+                  yield return new FilenamePiece(text.Substring(plainStart, pos - plainStart));
+               yield return reference;
+               pos += reference.Text.Length;
+               plainStart = pos;
+            }
+            else
+            {
+               // This includes a '$' without a variable name, as in "$(date)". The scan goes on
+               // behind it, so variables inside the parentheses are still found.
+               pos++;
+            }
+         }
+         if (plainStart < text.Length)
+            yield return new FilenamePiece(text.Substring(plainStart));
+      }
+
+      /// <summary>
+      /// Lists the shell variable references in the text as they are written. A reference comes
+      /// before the ones nested in its braces: "${DIR:-$HOME}" yields itself and then "$HOME".
+      /// </summary>
+      private static System.Collections.Generic.IEnumerable<string> FindReferences(string text)
+      {
+         foreach (FilenamePiece piece in SplitFilenameText(text))
+         {
+            if (piece.Name is null)
+               continue;
+            yield return piece.Text;
+            if (piece.Operand is { } operand)
+               foreach (string nested in FindReferences(operand))
+                  yield return nested;
+         }
+      }
+
+      /// <summary>
+      /// Appends the text to <paramref name="target"/> with the known variables filled in, by the
+      /// rules described at <see cref="ResolveFilename"/>.
+      /// </summary>
+      private static void AppendResolved(
+         System.Text.StringBuilder target,
+         string text,
+         System.Collections.Generic.IReadOnlyDictionary<string, string> variables)
+      {
+         foreach (FilenamePiece piece in SplitFilenameText(text))
+         {
+            if (piece.Name is not { } name)
+            {
+               target.Append(piece.Text);
+               continue;
+            }
+
+            string? value = variables.TryGetValue(name, out string? found) ? found : null;
+            if (piece.Operand is not { Length: > 0 } operand)
+               target.Append(value ?? piece.Text);
+            else if (operand.StartsWith(":-", StringComparison.Ordinal))
+            {
+               // With the colon, an empty value selects the default just like a missing one.
+               if (string.IsNullOrEmpty(value))
+                  AppendResolved(target, operand.Substring(2), variables);
+               else
+                  target.Append(value);
+            }
+            else if (operand[0] == '-')
+            {
+               if (value is null)
+                  AppendResolved(target, operand.Substring(1), variables);
+               else
+                  target.Append(value);
+            }
+            else
+               target.Append(piece.Text);
+         }
+      }
+
+      /// <summary>
       /// Returns true, or throws an exception that names the first null member, checking import
       /// before file; when both are null, the reported name is the base node name.
       /// </summary>
@@ -287,7 +541,8 @@
       }
 
       /// <summary>
-      /// Builds an error node by passing true for isError, and File is left unassigned.
+      /// Builds an error node by passing true for isError, and File is left unassigned. Such a node
+      /// yields no sites from ExtractBindings and null from ResolveFilename.
       /// </summary>
       [ExcludeFromCodeCoverage]
       protected internal TdsImportFile(ref LocationInfo locationInfo) :
